The exceptions for a needed merge, a repository loaded twice and an invalid mount point work out their message arguments only when asked. They read the mount and workspace objects again at that moment. If those objects have changed since the error, the user is told about the wrong path or repository, and if a mount or workspace was missing, asking for the arguments fails and hides the real error. The arguments should hold the paths, repository name and server from when the exception was created. Missing mounts or workspaces should give null values. Argument order, message keys and existing properties must stay.

The three exceptions that describe a mount point all work the same way today. The constructor stores references to the mount, and in two of them to the workspace as well, and GetExceptionArguments goes back to those references to pull out the path, repository and client path. Nothing is evaluated when the error is detected. The arguments therefore describe whatever the objects hold when somebody asks, and that can be well after the throw.

That gap matters because an exception is a statement about a moment. It is usually raised deep in workspace code and turned into text further up, after finally blocks and cleanup have run. The mount and the workspace info are shared objects that belong to the caller, and the exception has no control over them. Whether their members are reassigned in practice still has to be checked, but the exception should not depend on the answer.

A concrete case shows it. Say a CmClientMergeNeededException is built with changesets 12 and 15, a mount at "/lib" for repository "core" on server "srv", and a workspace whose client path is "/home/wk". Read at once, the arguments are 12, 15, "core", "srv", "/lib", "/home/wk". If the workspace info then gets the client path "/home/wk2" before the message is built, the present code returns "/home/wk2" in the last position, a directory that was not the one in use when the merge became necessary. With the values copied in the constructor, the last position stays "/home/wk".

The second symptom has the same cause. The comment on the merge exception's GetExceptionArguments admits that a null mount or workspace throws there and not at construction. So a handler that has caught a meaningful exception, and only wants to describe it, gets a NullReferenceException instead. The other two dereference their stored objects in the same way. For example, an InvalidMountPointException built with a null mount and a workspace at "/home/wk" is created without trouble and then fails on mMount.MountPath as soon as its arguments are requested.

The direct answer is to read what the message needs while the exception is being built and keep only those results for the arguments. The constructor is the one place where the mount and workspace are known to be in the state that caused the error. GetExceptionArguments then becomes a plain listing of stored values, with nothing left in it that can fail or drift.

Moving the reads naively would bring a new problem, though. If the constructor simply evaluated mount.MountPath, a null mount would make the constructor itself throw, and the caller would see a NullReferenceException where today it sees the intended type. That is worse than the present behaviour, because code that catches by type would stop matching. So the copying has to tolerate a missing mount, a mount without a repository spec, and a missing workspace, leaving the matching values null. For the invalid mount example above, the arguments become null, null, "/home/wk".

I consider cloning the mount and workspace objects and leaving GetExceptionArguments as it is. I reject that, because it needs copy support on types this code does not own, and it would change which instances Mount and WorkpaceInfo hand back. I also consider computing the finished object array once and returning it on every call. That is shorter, but every caller would then share one array and could overwrite its slots for the others. Today each call builds a fresh array, and I want to keep that.

Since three exceptions need the same values from a mount, I put the copying in one small internal class, ExceptionMountInfo. It holds the repository spec, its name and server, and the mount path, all readonly. Repeating the null handling in each constructor would mean four copies of it, counting both mounts of RepositoryLoadedTwiceException, and they would soon differ. The workspace contributes a single string, so a conditional in the two constructors that take one is enough.

The merge exception has to keep its public face. CheckinOperation reads ex.Mount.IsWorkspaceRoot and ex.SrcCset, and CmClientUpdateMergeNeededException derives from this class. So mMount and mWkInfo stay, and the properties still return the very objects that were passed in. Only the arguments stop following them. In the other two exceptions the stored mounts and workspace serve nothing but the arguments, so the copied values can take their place entirely.

One limit remains, and I accept it knowingly. RepositoryLoadedTwiceException and InvalidMountPointException place the RepositorySpec object itself in their arguments, not its name and server. I keep that type, since the message formatting probably relies on how the spec renders itself, and changing it to a string could alter the text. The reference is taken at construction, so a mount that is later pointed at another spec no longer matters, but a spec altered in place would still show through. The merge exception does not have this limit, because it copies the name and server as strings.

The order of the values must not move. The arguments probably fill numbered placeholders in localised texts, so swapping two of them would produce a sentence that reads well and is false. The merge exception keeps six values, starting with both changeset ids. The loaded-twice one keeps the first mount's spec and then both paths, still without the second mount's spec. The invalid mount one keeps path, spec and client path. The message keys are untouched as well.

For ordinary callers nothing changes: when the mount and workspace are present and unmodified, the arguments are equal to those of today. The two visible differences are that later modifications are ignored, and that a missing object gives nulls where a NullReferenceException came before. How the base class renders a null argument still has to be checked, but standard string formatting turns it into empty text, which is still better than losing the error.

A few comments become false and need attention. The one on the merge exception's GetExceptionArguments, which says that a null throws there, must go, and the opening comment should say when the values are taken. I also describe the null behaviour on the constructors, because that is where the decision now sits and where the next person adding a mount exception will look.

Tests should pin down three things. First, build each exception, change the mount path or client path if the types allow it, and check that the arguments still show the first values. Secondly, build each with a null mount and, where it takes one, a null workspace, and check that construction succeeds and the matching positions are null while the rest are filled. Thirdly, check the exact order and length of each array for normal input, and that Mount and WorkpaceInfo on the merge exception still return the same instances that were given.

@@ -1,7 +1,9 @@
 /*
  * Client-side exceptions built on CmClientException, each passing a fixed message key to the base
- * constructor. Those that carry context keep it in fields and override GetExceptionArguments to
- * return it as an object array. Some also expose that context through read-only properties.
+ * constructor. Those that carry context override GetExceptionArguments to return it as an object
+ * array. Values that come from a mount point or a workspace are copied when the exception is
+ * built, so the arguments describe the state that caused the error even if those objects change
+ * before the message is shown. Some also expose their context through read-only properties.
  * PendingChangesException and IncorrectSelectorException take their key from the caller instead.
  */
 using System;
@@ -19,12 +21,41 @@
         }
     }
 
+    /// <summary>
+    /// Values of a mount point copied when an exception is built, so that the exception arguments
+    /// do not follow later changes to the mount. A null mount leaves every value null, because
+    /// building an exception must not fail and hide the error being reported.
+    /// </summary>
+    internal class ExceptionMountInfo
+    {
+        internal ExceptionMountInfo(MountPointWithPath mount)
+        {
+            if (mount == null)
+                return;
+
+            MountPath = mount.MountPath;
+            RepSpec = mount.RepSpec;
+
+            if (mount.RepSpec == null)
+                return;
+
+            RepName = mount.RepSpec.Name;
+            RepServer = mount.RepSpec.Server;
+        }
+
+        internal readonly RepositorySpec RepSpec;
+        internal readonly string RepName;
+        internal readonly string RepServer;
+        internal readonly string MountPath;
+    }
+
     public class CmClientMergeNeededException : CmClientException
     {
         /// <summary>
         /// Passes the triggering exception to the base constructor together with the MERGE_NEEDED
         /// key. It also stores the source and destination changeset ids and the mount and workspace
-        /// involved.
+        /// involved, and copies from the last two the values that the message needs. A null mount
+        /// or workspace is accepted and leaves its values null.
         /// </summary>
         public CmClientMergeNeededException(
             Exception innerException,
@@ -38,6 +69,8 @@
             mDstCsetId = dstCsetId;
             mMount = mount;
             mWkInfo = wkInfo;
+            mMountInfo = new ExceptionMountInfo(mount);
+            mWkClientPath = wkInfo == null ? null : wkInfo.ClientPath;
         }
 
         public WorkspaceInfo WorkpaceInfo
@@ -62,21 +95,24 @@
 
         /// <summary>
         /// Returns six values in a fixed order: both changeset ids, repository name, repository
-        /// server, mount path and workspace client path. It dereferences mMount.RepSpec and
-        /// mWkInfo, so a null mount or workspace given to the constructor throws here, not at
-        /// construction.
-        /// </summary>
-        public override object[] GetExceptionArguments()
-        {
-            return new object[]{
-                mSrcCsetId, mDstCsetId, mMount.RepSpec.Name, mMount.RepSpec.Server, mMount.MountPath,
-                mWkInfo.ClientPath};
+        /// server, mount path and workspace client path. They are the values held when the
+        /// exception was built; later changes to the objects behind Mount and WorkpaceInfo do not
+        /// reach them.
+        /// </summary>
+        public override object[] GetExceptionArguments()
+        {
+            return new object[]{
+                mSrcCsetId, mDstCsetId,
+                mMountInfo.RepName, mMountInfo.RepServer, mMountInfo.MountPath,
+                mWkClientPath};
         }
 
         readonly long mSrcCsetId;
         readonly long mDstCsetId;
         readonly MountPointWithPath mMount;
         readonly WorkspaceInfo mWkInfo;
+        readonly ExceptionMountInfo mMountInfo;
+        readonly string mWkClientPath;
     }
 
     public class CmNoContentToCompareException : CmClientException
@@ -109,50 +145,59 @@
 
     public class RepositoryLoadedTwiceException : CmClientException
     {
+        /// <summary>
+        /// Copies the values that the message needs from both mounts. A null mount is accepted and
+        /// leaves its values null.
+        /// </summary>
         public RepositoryLoadedTwiceException(
             MountPointWithPath mount1, MountPointWithPath mount2) :
             base("REPOSITORY_LOADED_TWICE_ON_WK")
         {
-            mMount1 = mount1;
-            mMount2 = mount2;
-        }
-
-        /// <summary>
-        /// Passes the first mount's RepSpec followed by both mount paths; the second mount's
-        /// RepSpec is not included.
-        /// </summary>
-        public override object[] GetExceptionArguments()
-        {
-            return new object[]{
-                mMount1.RepSpec, mMount1.MountPath,
-                mMount2.MountPath };
-        }
-
-        MountPointWithPath mMount1;
-        MountPointWithPath mMount2;
+            mMountInfo1 = new ExceptionMountInfo(mount1);
+            mMountInfo2 = new ExceptionMountInfo(mount2);
+        }
+
+        /// <summary>
+        /// Passes the first mount's RepSpec followed by both mount paths, as they were when the
+        /// exception was built; the second mount's RepSpec is not included.
+        /// </summary>
+        public override object[] GetExceptionArguments()
+        {
+            return new object[]{
+                mMountInfo1.RepSpec, mMountInfo1.MountPath,
+                mMountInfo2.MountPath };
+        }
+
+        readonly ExceptionMountInfo mMountInfo1;
+        readonly ExceptionMountInfo mMountInfo2;
     }
 
     public class InvalidMountPointException : CmClientException
     {
+        /// <summary>
+        /// Copies the values that the message needs from the mount and the workspace. A null mount
+        /// or workspace is accepted and leaves its values null.
+        /// </summary>
         public InvalidMountPointException(
             MountPointWithPath mount, WorkspaceInfo wkInfo) :
             base("INVALID_MOUNT_POINT")
         {
-            mMount = mount;
-            mWkInfo = wkInfo;
-        }
-
-        /// <summary>
-        /// Order is mount path, repository spec, then workspace client path.
-        /// </summary>
-        public override object[] GetExceptionArguments()
-        {
-            return new object[]{
-                mMount.MountPath, mMount.RepSpec, mWkInfo.ClientPath};
-        }
-
-        MountPointWithPath mMount;
-        WorkspaceInfo mWkInfo;
+            mMountInfo = new ExceptionMountInfo(mount);
+            mWkClientPath = wkInfo == null ? null : wkInfo.ClientPath;
+        }
+
+        /// <summary>
+        /// Order is mount path, repository spec, then workspace client path, all as they were when
+        /// the exception was built.
+        /// </summary>
+        public override object[] GetExceptionArguments()
+        {
+            return new object[]{
+                mMountInfo.MountPath, mMountInfo.RepSpec, mWkClientPath};
+        }
+
+        readonly ExceptionMountInfo mMountInfo;
+        readonly string mWkClientPath;
     }
 
     public class RepositoryLoadedInsideItselfException : CmClientException
